The spray hits everything in it on one shared one-second clock, so when a target is hit depends on when the previous hit happened, not on when that target entered. A target entering just after a tick waits almost a full second, while one entering just before a tick is hit at once. A target that slips out and back in at the edge of the spray can also land on a fresh ready frame. Each target should be hit the moment it enters and then once per second of its own contact, with the two-second lockout after the spray ends kept.

Today onFrame is gated on a single timer. When `timerEffect.isReady()` is true and either list has something in it, every actor in `listTargets` and every world target in `listWorldTargets` is hit, and then `timerEffect.reset()` restarts the clock. The comment above that block says the timer resets only after a hit, so the timer stays ready through quiet spells. That makes every target share one phase. When a target gets its first hit depends entirely on where the shared clock happens to be.

Here is a concrete case. The spray is activated at time 0, and `createTimer(srcActor, 1f)` probably makes the timer first ready at 1.0. Actor A enters at 0.3 and is first hit at 1.0, and the timer resets. Actor B enters at 1.05 and waits until 2.0, so it is in the spray for 0.95 seconds before anything happens. A third actor entering at 1.95 is hit after 0.05 seconds. A rate of one hit per second reads as a property of contact time, but the real delay before a first hit ranges from almost nothing to almost a second.

The edge of the spray has a related quirk. Suppose A is the only target and drifts out at 1.95, missing the tick at 2.0. The timer then stays ready because nothing reset it. When A drifts back at 2.05 it is hit immediately, and the next tick waits until 3.05. A target hovering at the trigger's edge shifts the shared clock around, and the damage a player sees depends on that flicker.

There is also a real fragility in the loops. They are `foreach` over the live lists, and the first thing each iteration does is deal damage or push the target. If that kills an actor or shoves it out of the trigger volume, the trigger most likely calls `onTriggerEffectActorRemove` during the same frame's physics. It is probably not re-entrant within the loop itself, but nothing here guarantees that. A removal during the walk would throw on the next step of the enumerator. Since I am restructuring how the loop decides whom to hit, it costs nothing to walk a copy and skip anything that has left the live list by the time it comes up.

The approach is to give each target its own next-hit time. I add two dictionaries, `nextHitActor` and `nextHitWorld`, keyed by the target and holding the earliest time it may be hit again, plus a constant `HIT_INTERVAL` of one second. A target with no entry has not been hit in this channel and is due immediately. When a target is hit, its entry is set to now plus the interval. A small generic helper, `isHitDue`, answers the question for either dictionary, so the two loops don't duplicate the lookup.

Under the new lines, the same scenario runs like this. A is hit at 0.3, 1.3, 2.3 and so on. B is hit at 1.05 and again at 2.05. For the flicker case, A leaves at 1.2 and comes back at 1.25. Its entry still says 1.3, so it is hit at 1.3 and not at 1.25. The spray can no longer be made to hit more often than once per second per target by wobbling in and out of it.

That last property is why the remove handlers leave the schedule alone. It is tempting to delete a target's entry when it leaves, so the dictionaries only hold current targets. But then re-entry would count as a first contact and give an immediate hit, which is exactly the flicker problem again. The entries persist for the length of the channel, so the dictionaries grow at most by the number of distinct things the spray touched, and `onDeactivate` clears both. I add a short comment in each remove handler so nobody later tidies the dictionaries there.

I also considered keeping the shared timer and simply resetting it when a new target enters. That would give the newcomer an immediate hit, but it would also hit everything else early. Alternatively, a newcomer could get an immediate hit outside the shared tick, but then it would be hit again at the next shared tick, possibly a tenth of a second later. Either way one clock cannot express per-target contact time, so the schedule has to be per target.

The two-second lockout after deactivation needs care. It currently rests on `timerEffect.setMinDelayFromNow(2f)`, and onFrame only hits while the timer is ready. If I kept `isReady()` as the outer gate and stopped calling `reset()`, I would rely on how the timer behaves right after `createTimer`. If it is not ready for its first second, the hit-on-entry behaviour would silently fail during the opening second of every channel. So onFrame gets its own gate, a `timeHitsBlockedUntil` field that `onDeactivate` sets to `Time.time + 2f`. The existing `setMinDelayFromNow(2f)` call stays as it is, because the base class or the tick costing may probably look at that timer too. `createTimer` in `onActivate` stays for the same reason. The field starts at zero, so a fresh effect is never blocked.

Inside the loops, the schedule entry is written before the hit is dealt. If dealing damage leads to the target being removed, or somehow to a re-entrant frame, the target already counts as recently hit. The hit effects, the push along `srcActor.myTransform.forward` and the closest-point calculations stay exactly as they are. Only the decision of who is due changes. An actor and a world target still get the same damage, force and fire hit per contact.

Two edge cases deserve a look. A frame can land exactly on a due time. The helper uses `now >= next`, so a target due at 1.3 is hit on a frame at 1.3, and the period never stretches beyond one frame past the second. The copy-and-check pattern means a target removed earlier in the same frame is skipped. A target that the loop has already passed and that then leaves is simply not revisited. Neither case can throw now.

The header comment at the top of the class and the comment in `onDeactivate` both describe the shared once-per-second tick. The header says onFrame hits everything in the lists once per second. I rewrite it to describe the per-target schedule and the kept schedule on re-entry. The onFrame comment about the timer resetting only after a hit no longer applies and goes. The deactivate comment now mentions that the schedules are emptied too and that nothing is hit for two seconds. Mana costs in `payCostActivate` and `payCostTick` don't change.

A test should pin down a few things. A target entering at an arbitrary moment is hit on the first frame it is present. It is hit again no sooner than one second later. Leaving and re-entering within that second does not produce an extra hit. Two targets entering at different times keep separate phases. No hits land in the two seconds after `onDeactivate`, even with targets being re-added by the trigger. Killing a target inside `onHitAbility` and removing it during the loop must not throw.

@@ -1,7 +1,9 @@
 /*
  * Channels a damaging spray. The spray particle's trigger adds and removes actors and world
- * targets in two lists that hold no duplicates, and onFrame hits everything in them once per
- * second. Actors take leveled damage and a push along the caster's facing, world targets take fire
+ * targets in two lists that hold no duplicates, and onFrame hits each target on its own schedule:
+ * once the moment it enters, then once per second while it stays. A target that slips out and
+ * back in keeps its schedule. Actors take leveled damage and a push along the caster's facing,
+ * world targets take fire
  * hits, and each contact point gets a hit effect. Mana is charged on activation and again each
  * tick at a rising rate; running out sets mana to zero.
  */
@@ -16,6 +18,12 @@
 	
 	protected List<GameActor> listTargets = new List<GameActor>();
 	protected List<WorldTarget> listWorldTargets = new List<WorldTarget>();
+	
+	// Earliest time each target may be hit again during the current channel.
+	protected Dictionary<GameActor, float> nextHitActor = new Dictionary<GameActor, float>();
+	protected Dictionary<WorldTarget, float> nextHitWorld = new Dictionary<WorldTarget, float>();
+	protected const float HIT_INTERVAL = 1f;
+	protected float timeHitsBlockedUntil;
 
 		
 	public SprayAttack() {
@@ -29,29 +37,47 @@
 	}
 	
 	public override bool onFrame() {
-		if (timerEffect.isReady()) {
-			// The timer resets only after a hit, so a target entering after a quiet spell is hit
-			// on the first ready frame.
-			if ((listTargets.Count > 0) || (listWorldTargets.Count > 0)) {
-				foreach (GameActor actor in listTargets) {
-					actor.onHitAbility(srcActor, -getLeveledPowerRandom(), 5f);
-					
-					Vector3 vDir = srcActor.myTransform.forward;
-					vDir.Normalize();
-					actor.applyForce(vDir, 5f);
-					if (spray != null) {
-						spray.createHitEffect(actor.myTransform, spray.GetComponent<Collider>().ClosestPointOnBounds(actor.myTransform.position+Vector3.up), 2f);
-					}
-				}
-				foreach (WorldTarget target in listWorldTargets) {
-					target.onHit(target.GetComponent<Collider>().ClosestPointOnBounds(srcActor.myTransform.position+1.5f*Vector3.up), ItemDef.DamageType.FIRE);
-					
-					if (spray != null) {
-						spray.createHitEffect(target.transform, target.GetComponent<Collider>().ClosestPointOnBounds(spray.transform.position), 2f);
-					}
-				}
-				timerEffect.reset();
+		float now = Time.time;
+		// Nothing is hit during the cooldown that follows a deactivation.
+		if (now < timeHitsBlockedUntil) {
+			return true;
+		}
+		// Each target is hit as soon as it is due: on its first frame in the spray, then once every
+		// HIT_INTERVAL seconds. The loops walk copies because a hit can kill a target or push it
+		// out of the spray, and the trigger then removes it from the list.
+		foreach (GameActor actor in new List<GameActor>(listTargets)) {
+			if (!listTargets.Contains(actor) || !isHitDue(nextHitActor, actor, now)) {
+				continue;
 			}
+			nextHitActor[actor] = now + HIT_INTERVAL;
+			actor.onHitAbility(srcActor, -getLeveledPowerRandom(), 5f);
+			
+			Vector3 vDir = srcActor.myTransform.forward;
+			vDir.Normalize();
+			actor.applyForce(vDir, 5f);
+			if (spray != null) {
+				spray.createHitEffect(actor.myTransform, spray.GetComponent<Collider>().ClosestPointOnBounds(actor.myTransform.position+Vector3.up), 2f);
+			}
+		}
+		foreach (WorldTarget target in new List<WorldTarget>(listWorldTargets)) {
+			if (!listWorldTargets.Contains(target) || !isHitDue(nextHitWorld, target, now)) {
+				continue;
+			}
+			nextHitWorld[target] = now + HIT_INTERVAL;
+			target.onHit(target.GetComponent<Collider>().ClosestPointOnBounds(srcActor.myTransform.position+1.5f*Vector3.up), ItemDef.DamageType.FIRE);
+			
+			if (spray != null) {
+				spray.createHitEffect(target.transform, target.GetComponent<Collider>().ClosestPointOnBounds(spray.transform.position), 2f);
+			}
+		}
+		return true;
+	}
+	
+	// A target with no entry has not been hit in this channel and is due at once.
+	protected static bool isHitDue<T>(Dictionary<T, float> schedule, T target, float now) {
+		float next;
+		if (schedule.TryGetValue(target, out next)) {
+			return now >= next;
 		}
 		return true;
 	}
@@ -83,9 +109,12 @@
 		releaseAllParticles();
 		listWorldTargets.Clear();
 		listTargets.Clear();
-		// The emptied lists stop hits on old targets, and the timer can't fire for two seconds
-		// after the spray ends.
+		nextHitActor.Clear();
+		nextHitWorld.Clear();
+		// The emptied lists and schedules stop hits on old targets, and nothing is hit for two
+		// seconds after the spray ends.
 		timerEffect.setMinDelayFromNow(2f);
+		timeHitsBlockedUntil = Time.time + 2f;
 	}
 	
 	protected override void onParticleCreate(GameObject objParticle, String particleTag) {
@@ -104,6 +133,7 @@
 	}
 	
 	public override void onTriggerEffectActorRemove(GameActor actor) {
+		// The hit schedule is kept, so flickering at the spray's edge gives no early extra hit.
 		listTargets.Remove(actor);
 	}
 	
@@ -117,6 +147,7 @@
 	public override void onTriggerEffectRemove(GameObject obj) {
 		WorldTarget wTarget = obj.GetComponent<WorldTarget>();
 		if (wTarget != null) {
+			// The hit schedule is kept, as for actors.
 			listWorldTargets.Remove(wTarget);
 		}
 	}
